When a step of the panel-driven battle tests never shows up, the failure only says that a condition was false. It does not say which text was awaited, for how long, or whether the host still answered. The wait also runs to its full limit after a client has thrown, up to 90 seconds for the end of the room battle. A missed step should name itself and the state of the host. An exception in either client involved should end the wait at once, in the local, room and replay tests alike. Existing calls to Until must keep working.

Until is the one way these tests wait on a host. It sends ten frames and a screen, waits for that screen to come back, and repeats until the awaited text has been counted more often than before or the seconds run out. Its whole answer is a bool. Every caller I am concerned with wraps that bool in Assert.True, so the text, the limit and the condition of the host are lost just when somebody needs them.

The second weakness is that Until knows only two ways to finish: the text appears, or the clock passes the limit. An exception in the output changes nothing. Both loops go on polling, although the local battle test counts exceptions right after its waits and demands zero. That run is already lost, yet it still spends whatever is left of its limits first.

The room fixture shows this best. A waits up to 90 seconds for "battle server: room 1 ends". Suppose B throws four seconds into that wait and its scene therefore never gets ready. Today A keeps asking for frames for the remaining time, Until returns false, and the assertion reports a bare false. With the new wait, B's exception count goes from 0 to 1, the polling stops shortly after, and the message reads roughly: no "battle server: room 1 ends" after 4 s of 90 s: screens came back, exceptions: 1. Nobody has to guess which of the fixture's four waits failed.

I keep Until as the bare wait and give it an optional stop condition as its last parameter. Left out, it is null, and the loops then finish on exactly the comparison they use now, elapsed seconds greater than the limit. Calls that pass two or three arguments compile and behave as before. On top of it comes MustReach, which supplies the exception check as the stop and turns a miss into a failed assertion with a message.

An alternative is to call Until repeatedly with a one-second limit and look for exceptions in between. The existing summary speaks against it: each screen is awaited so that commands don't pile up. A short limit would abandon a slow screen and queue another ten frames behind it, and a slow start is precisely when that would happen. Having the stop condition inside the loops keeps the pacing intact. It has to apply to the inner loop too, because a host that dies after throwing may never send the screen that loop is waiting for.

Making Until itself throw would be shorter, but it would change what a false result means for anyone who uses it as a question rather than a demand. Passing a message to each Assert.True would name the step, but it would repeat the text at every call and leave the long wait as it is. A separate demanding wait solves both without touching the meaning of the old one.

The order of checks matters. The outer loop looks for the text first and consults the stop only when the text is missing, so a step that has been reached counts as reached even if an exception sits in the output. That is why the local test keeps its own zero-exception assertion: it still covers an exception that comes together with the last step or after it. The exception count is absolute rather than relative to the start of the wait. A click is sent just before the wait begins, and a baseline taken at that moment could swallow an exception the click itself causes.

The other client is an optional peer, because the steps differ in what they rest on. The wait for A's StartGame button concerns A alone. The Join button in B depends on the battle server, which lives in A's host, so A is the peer there. For the join and for the end of the battle the roles are reversed. The replay asks the same server for its record, so it names A. This makes the replay stricter: an exception in either client before the damage word shows again now fails it, where today it could still pass. I think that is right, since a replay that throws is not playing the record properly.

The message also says whether any screen came back during the wait. A host that returned none is stuck or gone, while one that kept answering simply never got to the step, and those lead to different places to look. I report it as a yes or no, because I would still have to check that the label being counted occurs only once per screen.

A test should pin the wait itself, not only the battles that use it. With a text that no host prints and a limit of 3 seconds, the failure must contain that text in quotes and "of 3 s". With a 60-second limit and a stop that is true from the outset, Until must return false well before the limit. Provoking a genuine exception in a host would depend on finding something that reliably breaks it, so I pin the stop directly instead.

@@ -19,18 +19,36 @@
     {
         public PanelHost(int battlePort) : base(NewRun("battle-test"), "--test-panel", "--fresh", "--battle-port", battlePort.ToString()) { }
 
-        /// <summary>Runs frames until the output (screens included) holds text; each screen is awaited, so commands don't pile up.</summary>
-        public bool Until(string text, int seconds, int already = 0)
+        /// <summary>
+        /// Runs frames until the output (screens included) holds text; each screen is awaited, so commands don't pile up.
+        /// False when the seconds run out, or as soon as stop (if given) holds, with the text still missing.
+        /// </summary>
+        public bool Until(string text, int seconds, int already = 0, Func<bool> stop = null)
         {
             var clock = Stopwatch.StartNew();
+            Func<bool> over = () => clock.Elapsed.TotalSeconds > seconds || (stop != null && stop());
             while (Count(text) <= already)
             {
-                if (clock.Elapsed.TotalSeconds > seconds) return false;
+                if (over()) return false;
                 int screens = Count("GUI Label:OP");
                 Send("frames 10", "screen");
-                while (Count("GUI Label:OP") == screens && clock.Elapsed.TotalSeconds <= seconds) Thread.Sleep(20);
+                while (Count("GUI Label:OP") == screens && !over()) Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Until, for a step the test can't go on without: a miss fails the test and names the step.
+        /// An exception in this host's output, or in that of the peer the step depends on, ends the wait.
+        /// </summary>
+        public void MustReach(string text, int seconds, int already = 0, PanelHost peer = null)
+        {
+            Func<int> thrown = () => Count("Exception") + (peer == null ? 0 : peer.Count("Exception"));
+            int screens = Count("GUI Label:OP");
+            var clock = Stopwatch.StartNew();
+            bool reached = Until(text, seconds, already, () => thrown() > 0);
+            Assert.True(reached, "no \"" + text + "\" after " + (int)clock.Elapsed.TotalSeconds + " s of " + seconds + " s: "
+                + (Count("GUI Label:OP") == screens ? "no screen came back" : "screens came back") + ", exceptions: " + thrown());
         }
     }
 
@@ -49,13 +67,13 @@
             A = new PanelHost(Port);
             B = new PanelHost(PanelHost.FreePort());
             A.Send("type #1 " + Port, "click Connect", "frames 30", "click Create");
-            Assert.True(A.Until("GUI Button:StartGame", 60));
+            A.MustReach("GUI Button:StartGame", 60);
             B.Send("type #1 " + Port, "type #2 2", "click Connect", "frames 30", "click Refresh");
-            Assert.True(B.Until("GUI Button:Join", 60));
+            B.MustReach("GUI Button:Join", 60, peer: A);
             B.Send("click Join");
-            Assert.True(A.Until("battle server: account 2 joins room 1", 30));
+            A.MustReach("battle server: account 2 joins room 1", 30, peer: B);
             A.Send("click StartGame");
-            Assert.True(A.Until("battle server: room 1 ends", 90));
+            A.MustReach("battle server: room 1 ends", 90, peer: B);
         }
 
         public void Dispose() { A.Dispose(); B.Dispose(); }
@@ -63,6 +81,22 @@
 
     public class LocalBattleTests
     {
+        // The waits the battles below rest on: a missed step is named in the failure, and a stop
+        // condition ends a wait long before its limit.
+        [Fact]
+        public void MissedStep_IsNamed_AndAStopEndsTheWait()
+        {
+            using (var host = new PanelHost(PanelHost.FreePort()))
+            {
+                Exception miss = Assert.ThrowsAny<Exception>(() => host.MustReach("no such step", 3));
+                Assert.Contains("\"no such step\"", miss.Message);
+                Assert.Contains("of 3 s", miss.Message);
+                var clock = Stopwatch.StartNew();
+                Assert.False(host.Until("no such step", 60, stop: () => true));
+                Assert.True(clock.Elapsed.TotalSeconds < 30);
+            }
+        }
+
         // README's Local battle: the hero walks to enemy 1001 and hits it; the hit's damage word
         // shows on the battle page (the enemy's HP drops) and nothing throws.
         [Fact]
@@ -71,8 +105,8 @@
             using (var host = new PanelHost(PanelHost.FreePort()))
             {
                 host.Send("type #4 1001", "click enablAI", "frames 1", "click Local");
-                Assert.True(host.Until("JDRPagePlay/Damage \"", 60));
-                Assert.True(host.Until("Died", 30));
+                host.MustReach("JDRPagePlay/Damage \"", 60);
+                host.MustReach("Died", 30);
                 Assert.Equal(0, host.Count("Exception"));
             }
         }
@@ -100,7 +134,7 @@
             b.Send("frames 60", "screen");
             int before = b.Count("JDRPagePlay/Damage \"");
             b.Send("type #15 1", "click Replay");
-            Assert.True(b.Until("JDRPagePlay/Damage \"", 60, before));
+            b.MustReach("JDRPagePlay/Damage \"", 60, before, room.A);
         }
     }
 
